Writing the active device to the registry gives callers almost nothing to work with. The call returns one bool. On a 64-bit system it reports success when only one of the two registry views was written, so a partial write looks like a full one. Nobody can tell "not supported by this driver" apart from "the driver refused". A value that does not fit the driver's fixed request buffer throws partway through, after the parent key has already been sent. Writes should reject oversized input cleanly, and the outcome of the last write should be available for the settings UI to show.

Today WriteActiveDeviceToRegistry first checks CanWriteRegistry. It then asks the driver to write the parent key and ignores that result. Next it writes the Device value under CanApi2. On a 64-bit OS it repeats both steps for the Wow6432Node view and ORs the second Device result into wasSuccessful. Each step goes through WriteToRegistry, which marshals an InternIoCtl_WriteRegistry struct into a byte buffer and sends it with InternIoctl code 6u. It returns only whether the driver answered StatusErrors.Ok.

This hides several different situations behind one false. A LIN driver, or a CAN driver older than 3.10.1, has CanWriteRegistry false, and the call returns false at once. A driver that rejects the request also returns false. A caller cannot tell these apart, although the first is permanent and the second is worth reporting. On a 64-bit system, a write that reached the native view but failed in the Wow6432Node view returns true, so 32-bit applications may keep seeing the old device while the settings look saved.

The input limits are a second problem. The value buffer is always 1024 bytes, and the comment says so: a UTF-16 value longer than 512 characters makes Array.Copy throw. By the time that happens, the parent key request has already gone to the driver. The failure is a generic ArgumentException from deep inside the marshalling code, not a result the caller can act on. The key path and value name fields are ByValTStr strings with SizeConst 1024 and 255. An overlong string there is cut off by the marshaller, while keyNameLength and valueNameLength still carry the full length. All paths used today are short constants, so this does not happen now. Still, nothing stops it if a longer path is ever added.

I want to keep the bool result of WriteActiveDeviceToRegistry exactly as it is, because DriverSettings probably relies on it. Instead I expose the detail next to it. A public nested enum, RegistryWriteStatus, holds NotAttempted, Written, PartiallyWritten, NotSupported, ValueTooLong and Failed. The property LastRegistryWriteStatus holds the outcome of the latest call. A second property, LastRegistryWriteError, holds the StatusErrors of the first Device write that failed. It is Ok when nothing failed or when the call stopped before reaching the driver. I also considered changing the method to return the enum, or adding an out parameter. Both would force every caller to change, even though the existing caller only needs a yes or no. Properties fit the style of this class, which already exposes state such as IsLoaded, InfoAvailable and CanWriteRegistry through private setters.

The order of checks in WriteActiveDeviceToRegistry becomes explicit. First the error is reset to Ok. If CanWriteRegistry is false, the status becomes NotSupported and the method returns false, as it does today. Next the UTF-16 byte count of newValue is compared with the buffer size. I use Encoding.Unicode.GetByteCount, which gives the same number that GetBytes later produces. If the count is larger than the buffer, the status is ValueTooLong and the method returns false before anything is sent. This is the real fix for the half-done write: the parent key is no longer written for a value that is then rejected.

After that, the writes run in the same order as today: native parent, native Device, and on 64-bit the Wow6432Node parent and Device. The parent results are still ignored. I keep that deliberately, because the existing comment states it and the Device write is the one that matters. WriteToRegistry now returns the StatusErrors itself, so I can record why a write failed and not just that it did. The return value stays nativeWritten || wowWritten, the same as the old OR. The status is Written when every view that applies succeeded, PartiallyWritten when exactly one of the two 64-bit views did, and Failed otherwise.

The buffer sizes currently appear as bare literals in three SizeConst attributes and again in new byte[1024]. If the validation used its own copies of those numbers, they could drift apart from the layout. I therefore introduce private constants RegistryKeyNameChars, RegistryValueNameChars and RegistryValueBytes with the same values, 1024, 255 and 1024. The struct attributes and the allocation both use them. Attribute arguments accept const fields, and the nested struct can see private members of Driver, so the marshalled layout stays byte for byte the same. That matters because the driver expects this exact buffer.

Inside WriteToRegistry, the checks act as a safety net, not the normal path. The path must be shorter than RegistryKeyNameChars and the value name shorter than RegistryValueNameChars, since ByValTStr needs room for the terminator. The value bytes must not exceed RegistryValueBytes. Breaking any of these throws ArgumentOutOfRangeException with a message naming the field, before anything is marshalled. For the path and value name this can only come from a programming error, because both are literals. An exception is the honest signal there, and it is better than silent truncation with a wrong length field. The value limit is already enforced earlier, so callers of WriteActiveDeviceToRegistry never reach that throw.

The limit for values stays exactly where it is today: up to 1024 bytes, so 512 UTF-16 characters, is accepted. A 512-character value fills the whole buffer, as it did before. I do not tighten this to leave room for a terminator, because that would reject input that works today. valueLength carries the byte count, so the driver does not depend on a terminator.

Take a typical device name such as "PCAN_USB" on a 64-bit machine where both writes succeed. Its UTF-16 form is 16 bytes. Today the method returns true. With the new lines it still returns true, LastRegistryWriteStatus is Written and LastRegistryWriteError is Ok. Now suppose the native Device write succeeds but the Wow6432Node one fails. Today the result is true with no further sign of trouble. With the new lines it is still true, but the status is PartiallyWritten and the error holds the status the driver returned for the Wow6432Node write.

Now take a 600-character value. Encoded, it is 1200 bytes. Today the parent key is written, then Array.Copy throws ArgumentException when filling the native Device request. With the new lines the method returns false, the status is ValueTooLong, the error stays Ok, and no request reaches the driver.

Changing WriteToRegistry from bool to StatusErrors is safe inside this part of the class, since its only callers are the four calls in WriteActiveDeviceToRegistry. Driver is partial, though, so it still has to be checked that the LIN part does not call WriteToRegistry as well. As far as I can tell, that part only uses the service control manager imports. I also update the comments that become false. The old remark that an oversized value makes Array.Copy throw is gone. The struct summary now says the sizes come from the constants that the validation also uses.

A test should cover the NotSupported path by constructing a LIN driver and checking that the call returns false without touching the driver. It should also check ValueTooLong with a 513-character value and confirm that 512 characters passes validation. On real hardware it is worth checking that Written is reported on 32-bit and 64-bit systems. Code that compares driver lists should not care about the new properties. Equals and GetHashCode look only at the base class comparison, type, load state and info availability, and I leave them alone.

@@ -11,6 +11,17 @@
         public string Info { get; private set; }
         public bool CanWriteRegistry { get; private set; }
 
+        /// <summary>
+        /// Outcome of the latest WriteActiveDeviceToRegistry call, NotAttempted until the first one.
+        /// </summary>
+        public RegistryWriteStatus LastRegistryWriteStatus { get; private set; } = RegistryWriteStatus.NotAttempted;
+
+        /// <summary>
+        /// Driver status of the first Device write that failed in the latest call, Ok if none failed
+        /// or if the call stopped before reaching the driver.
+        /// </summary>
+        public StatusErrors LastRegistryWriteError { get; private set; } = StatusErrors.Ok;
+
         public bool CanBeActiveDevice { get; private set; }
 
         DriverType m_driverType;
@@ -158,38 +169,86 @@
             }
         }
 
+        /// <summary>
+        /// Writes the active device to the registry. Returns true if at least one Device write
+        /// succeeded. LastRegistryWriteStatus and LastRegistryWriteError describe the outcome in
+        /// detail, including a 64-bit write that reached only one of the two registry views.
+        /// </summary>
         internal bool WriteActiveDeviceToRegistry(string newValue)
         {
+            LastRegistryWriteError = StatusErrors.Ok;
+
             if (!CanWriteRegistry)
-                return false;
+            {
+                LastRegistryWriteStatus = RegistryWriteStatus.NotSupported;
+                return false;
+            }
+
+            // The value is checked once up front, so an oversized value fails before anything is
+            // sent to the driver instead of throwing after the parent key was already written.
+            if (System.Text.Encoding.Unicode.GetByteCount(newValue) > RegistryValueBytes)
+            {
+                LastRegistryWriteStatus = RegistryWriteStatus.ValueTooLong;
+                return false;
+            }
 
             // The parent key is written first and its result is ignored. On a 64-bit OS the value
             // is also written to the Wow6432Node view, and the call succeeds if either Device
             // write succeeds.
             WriteToRegistry("\\Registry\\Machine\\SOFTWARE\\PEAK-System", "", "");
-            bool wasSuccessful = WriteToRegistry("\\Registry\\Machine\\SOFTWARE\\PEAK-System\\CanApi2", "Device", newValue);
-            if (Environment.Is64BitOperatingSystem)
+            StatusErrors nativeResult = WriteToRegistry("\\Registry\\Machine\\SOFTWARE\\PEAK-System\\CanApi2", "Device", newValue);
+            StatusErrors wowResult = StatusErrors.Ok;
+            bool is64Bit = Environment.Is64BitOperatingSystem;
+            if (is64Bit)
             {
                 WriteToRegistry("\\Registry\\Machine\\SOFTWARE\\Wow6432Node\\PEAK-System", "", "");
-                wasSuccessful |= WriteToRegistry("\\Registry\\Machine\\SOFTWARE\\Wow6432Node\\PEAK-System\\CanApi2", "Device", newValue);
-            }
-
-            return wasSuccessful;
-        }
-
-        private bool WriteToRegistry(string path, string key, string newValue)
-        {
+                wowResult = WriteToRegistry("\\Registry\\Machine\\SOFTWARE\\Wow6432Node\\PEAK-System\\CanApi2", "Device", newValue);
+            }
+
+            bool nativeWritten = nativeResult == StatusErrors.Ok;
+            bool wowWritten = is64Bit && wowResult == StatusErrors.Ok;
+
+            if (!nativeWritten)
+                LastRegistryWriteError = nativeResult;
+            else if (is64Bit && !wowWritten)
+                LastRegistryWriteError = wowResult;
+
+            if (nativeWritten && (!is64Bit || wowWritten))
+                LastRegistryWriteStatus = RegistryWriteStatus.Written;
+            else if (nativeWritten || wowWritten)
+                LastRegistryWriteStatus = RegistryWriteStatus.PartiallyWritten;
+            else
+                LastRegistryWriteStatus = RegistryWriteStatus.Failed;
+
+            return nativeWritten || wowWritten;
+        }
+
+        /// <summary>
+        /// Sends one string value write request to the driver and returns the driver's status.
+        /// The key path and value name must leave room for the terminator in their fixed fields,
+        /// and the UTF-16 value may fill the whole value buffer. Anything longer throws
+        /// ArgumentOutOfRangeException instead of being cut off or overrunning the buffer.
+        /// </summary>
+        private StatusErrors WriteToRegistry(string path, string key, string newValue)
+        {
+            if (path.Length >= RegistryKeyNameChars)
+                throw new ArgumentOutOfRangeException(nameof(path), "The registry key path does not fit into the driver request.");
+            if (key.Length >= RegistryValueNameChars)
+                throw new ArgumentOutOfRangeException(nameof(key), "The registry value name does not fit into the driver request.");
+
+            byte[] newBufferValue = System.Text.Encoding.Unicode.GetBytes(newValue);
+            if (newBufferValue.Length > RegistryValueBytes)
+                throw new ArgumentOutOfRangeException(nameof(newValue), "The registry value does not fit into the driver request.");
+
             InternIoCtl_WriteRegistry param = new InternIoCtl_WriteRegistry();
-            // Fixed at 1024 bytes to match SizeConst. A UTF-16 value longer than 512 characters
-            // makes Array.Copy throw.
-            param.value = new byte[1024];
+            // Always the full buffer size to match SizeConst of the value field.
+            param.value = new byte[RegistryValueBytes];
 
             param.keyName = path;
             // Name lengths are in characters, while valueLength below is in bytes.
             param.keyNameLength = (UInt16)path.Length;
             param.valueName = key;
             param.valueNameLength = (UInt16)key.Length;
-            byte[] newBufferValue = System.Text.Encoding.Unicode.GetBytes(newValue);
             System.Array.Copy(newBufferValue, param.value, newBufferValue.Length);
             param.valueLength = (UInt32)newBufferValue.Length;
             // we only write String values
@@ -208,8 +267,7 @@
             Marshal.Copy(p, byteBuffer, 0, paramSize);
             Marshal.FreeHGlobal(p);
 
-            StatusErrors result = PcanApi.InternIoctl(DriverSettings.DriverTypeToPcanDevice(m_driverType), 6u, 0, byteBuffer, paramSize, byteBufferReturn, paramSize, ref bytesReturned);
-            return result == StatusErrors.Ok;
+            return PcanApi.InternIoctl(DriverSettings.DriverTypeToPcanDevice(m_driverType), 6u, 0, byteBuffer, paramSize, byteBufferReturn, paramSize, ref bytesReturned);
         }
 
         public override bool Equals(object? obj)
@@ -267,22 +325,46 @@
         }
 
         /// <summary>
-        /// Sequential Unicode layout with fixed field sizes. Changing a size or the field order
-        /// changes the buffer sent in WriteToRegistry.
+        /// Outcome of a WriteActiveDeviceToRegistry call.
+        /// </summary>
+        public enum RegistryWriteStatus
+        {
+            /// <summary>No write has been attempted yet.</summary>
+            NotAttempted,
+            /// <summary>The value was written to every registry view that applies.</summary>
+            Written,
+            /// <summary>On a 64-bit OS the value was written to only one of the two registry views.</summary>
+            PartiallyWritten,
+            /// <summary>The driver does not support registry writes.</summary>
+            NotSupported,
+            /// <summary>The value does not fit into the driver request buffer; nothing was sent.</summary>
+            ValueTooLong,
+            /// <summary>The driver rejected every Device write.</summary>
+            Failed
+        }
+
+        // Field sizes of InternIoCtl_WriteRegistry, shared with the length checks in WriteToRegistry.
+        private const int RegistryKeyNameChars = 1024;
+        private const int RegistryValueNameChars = 255;
+        private const int RegistryValueBytes = 1024;
+
+        /// <summary>
+        /// Sequential Unicode layout with fixed field sizes taken from the constants above.
+        /// Changing a size or the field order changes the buffer sent in WriteToRegistry.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct InternIoCtl_WriteRegistry
         {
             public StatusErrors result;
             public UInt16 keyNameLength;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RegistryKeyNameChars)]
             public string keyName;
             public UInt16 valueNameLength;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RegistryValueNameChars)]
             public string valueName;
             public UInt32 valueType;
             public UInt32 valueLength;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RegistryValueBytes)]
             public byte[] value;
         }
 
